Filling a list is slow and awkward today. The euro card has 20 slots, and every slot needs its own pick and its own 적용 press. Each press rewrites the whole lists.txt. There is also no way to start from what the game or save currently holds: the live value sits next to each picker, but it has to be searched for and picked again by hand.

I want two additions on each card. One saves every slot's current choice, with its own lock switch, in a single step. The other copies the live values into the pickers so they can be adjusted before saving. When the same ID is chosen for two slots, the user should be told which slots they are.

Each card is built by ListCard. It makes one row per slot, and each row holds a picker, a lock switch and its own 적용 and 해제 buttons. The 적용 handler reads the row's picker through chosen and rejects 0 or anything at or above maxId. It then calls ListEdits.Set with that row's slot and the switch state. Set loads every entry, drops all lines for that list and slot, appends the new one and saves the file. Ten picks on the euro card therefore mean ten button presses and ten full read-modify-write cycles. Each edited slot also moves to the end of the file in press order.

The batch row already has bulk actions for locks and clearing: 전부 고정, 전부 한 번만 and 전부 해제. It has no bulk action for the picks themselves. The pickers share one search, nation, sort and reverse state, and refill keeps each picker's choice when those change. A user can already line up all 20 choices comfortably. Only saving them is per-row.

The live value has a similar gap. When a state is loaded, each row reads state.Read(addr + stride * slot, 4) into current and shows it as text. That value is used for nothing else. To keep most of the game's list and change one or two slots, the user has to find every current name again through the search box.

For saving, I want a ListEdits method that takes several slot edits for one list and writes once. One option is to loop over Set from the card. That would work, but it repeats the load and save per slot, and it spreads the "replace these slots" rule over two places. A new SetMany keeps the same rule as Set: every existing line for a given slot is dropped and at most one new entry is appended. It applies that rule to a set of slots in one load and one save. An entry with Id 0 only clears its slot, which mirrors Set's null. If the same slot appears twice in the input, the later entry wins. Grouping by slot and taking the last keeps that deterministic and appends in first-seen slot order. Set itself stays as it is, so the tests that call Set and Load directly keep their results, including scout surviving a coach clear.

On the card, the batch button needs each row's lock switch and live value after the row loop. Today those are locals inside the loop, captured only by that row's handlers. I add two lists parallel to pickers, one for the CheckBox of each row and one for the live value, and fill them in slot order next to pickers.Add. Index i in all three lists is slot i, which is the same assumption the loop makes when it passes slot to Set.

The apply-all handler walks the pickers and reads chosen(pickers[i]). It skips 0 and anything at or above maxId with the same bounds as the row's 적용. The upper bound is not academic. Load accepts any uint, and fillPicker inserts the kept label even when the ID is outside ids, so an out-of-range saved ID can sit selected in a picker. Each accepted slot becomes a ListEdit carrying that row's lock switch. If nothing is accepted, the handler shows the same "pick a name" toast as the row button and writes nothing. Slots whose picker is empty are not part of the batch, so their saved lines stay untouched. That matches what pressing 적용 on the other rows would have done.

For repeated IDs I choose a warning, not a refusal. The row button has never refused a duplicate, so a batch refusal would be stricter than doing the same work row by row. The batch does see all slots at once, though, and can say which ones collide. The handler remembers the first slot for each ID and collects pairs like "1·3번" into the toast. The running-game suffix matches the row toast.

Example under the present lines: on the euro card, slot 0 (shown as 1번) picks ID 512, 2번 is empty and 3번 also picks 512. Saving takes two 적용 presses and two file rewrites, and nothing mentions that 512 appears twice. Under the new lines, one 전부 적용 press gives SetMany two edits, for slots 0 and 2. The file is loaded and saved once. The toast reads "유럽 선수 목록: 2칸 적용 (같은 이름: 1·3번)", plus the running-game note when applicable. Any saved line for slot 1 is left as it was.

The second button copies live values into pickers. With no state it only shows a toast pointing at the save picker, because every live value is 0 in that case and there is nothing to copy. With a state, it calls fillPicker for each slot whose value is non-zero and below maxId. It passes the current search text and the live value as keep, so the live ID ends up selected. It is inserted at the top when the filter would hide it, just as refill preserves choices. Empty slots and out-of-range values leave the picker's present choice alone. The button saves nothing. The toast says how many slots it filled and that 전부 적용 is still needed, since silently overwriting the file from a button named "load" would be surprising.

Second example: the coach card's state holds 12, 0, 40 and 900 in its four slots, with maxId 826. The new button fills slots 0 and 2 (1번 and 3번) with 12 and 40. It leaves 2번 and 4번 as they were, because 0 is empty and 900 is at or above 826. It reports "2칸". Today the same outcome needs two searches and two picks.

The lock switch comment in the row loop says its state is read only when Apply is pressed. That becomes false, since apply-all reads it too, so I mend it. The file header describes the card's batch buttons generically. I extend it to name the single-write save and the copy of live values. I also add one sentence to the page description, so users know several slots can be saved at once. The existing sentence about 고정 stays word for word.

Some things do not change. ListEdits still keeps the same file format and the same Load tolerance. The row buttons, lockAll, resetAll and refreshAll keep their behaviour. Nothing calls Shown after apply-all, because the pickers and switches already show exactly what was written.

A test should pin SetMany. It should replace only the given slots of the given list. It should leave other slots and other lists in place. It should clear a slot when given Id 0, let the later of two entries for one slot win, and save once with Lock round-tripping as 1 or 0. A Load after SetMany with slots 0 and 2 should show both with the right IDs and locks, and the untouched entries should appear before them.

@@ -4,7 +4,9 @@
  * them. ListEdits reads and writes that file: every change loads all entries, alters the matching
  * ones and rewrites the whole file. ListsPage.Build loads the current game state once and makes
  * one card per list through ListCard. Each card shows the live value of each slot when a state is
- * available, a filterable picker per slot, and batch buttons. All pickers of a card share one set
+ * available, a filterable picker per slot, and batch buttons, among them one that saves every
+ * slot's pick in a single write and one that copies the live values into the pickers. All pickers
+ * of a card share one set
  * of search, nation, sort and reverse variables, so changing any of them refills every picker
  * while keeping each one's current choice.
  */
@@ -81,6 +83,22 @@
             Save(launcher, edits);
         }
 
+        // 여러 칸을 한 번에 쓴다. 파일은 한 번만 읽고 한 번만 쓴다.
+        public static void SetMany(Launcher launcher, string list, IEnumerable<ListEdit> slotEdits)
+        {
+            // Same rule as Set for every given slot: all lines for this list and that slot are
+            // dropped, then at most one entry is appended. Id 0 only clears the slot, and when a
+            // slot is given twice the later entry wins. The List field of the given entries is
+            // ignored; list decides.
+            List<ListEdit> given = slotEdits.GroupBy(e => e.Slot).Select(g => g.Last()).ToList();
+            HashSet<int> slots = new HashSet<int>(given.Select(e => e.Slot));
+            List<ListEdit> edits = Load(launcher);
+            edits.RemoveAll(e => e.List == list && slots.Contains(e.Slot));
+            foreach (ListEdit e in given)
+                if (e.Id != 0) edits.Add(new ListEdit { List = list, Slot = e.Slot, Id = e.Id, Lock = e.Lock });
+            Save(launcher, edits);
+        }
+
         public static void Save(Launcher launcher, List<ListEdit> edits)
         {
             Directory.CreateDirectory(Cheats.ProfileDir(launcher));
@@ -139,6 +157,10 @@
             List<int> ids = names.Keys.Where(i => i > 0 && i < maxId).OrderBy(i => i).ToList();
 
             List<ComboBox> pickers = new List<ComboBox>();
+            // Parallel to pickers, one entry per slot in slot order: each row's lock switch and the
+            // live value read for it (0 when there is no state).
+            List<CheckBox> lockBoxes = new List<CheckBox>();
+            List<uint> currents = new List<uint>();
 
             // These locals are captured by fillPicker, compare and the control handlers below; the
             // handlers change them and then call refill, so every picker reads the new values on
@@ -298,10 +320,12 @@
                 ComboBox pick = new ComboBox { Width = 290 };
                 fillPicker(pick, "", pending != null ? pending.Id : 0);
                 pickers.Add(pick);
-
-                // The switch's own callback does nothing; its state is read only when Apply is
-                // pressed, so toggling it alone leaves the file unchanged.
+                currents.Add(current);
+
+                // The switch's own callback does nothing; its state is read only when Apply or
+                // 전부 적용 is pressed, so toggling it alone leaves the file unchanged.
                 CheckBox lockBox = Ui.Switch(pending != null && pending.Lock, _ => { }, "고정");
+                lockBoxes.Add(lockBox);
 
                 Button apply = Ui.Button("적용", () =>
                 {
@@ -388,11 +412,56 @@
                 Shown();
             });
 
+            // 모든 칸에 고른 이름을 한 번에 적용한다. 고른 것이 없는 칸은 건드리지 않는다.
+            Button applyAll = Ui.Button("전부 적용", () =>
+            {
+                List<ListEdit> batchEdits = new List<ListEdit>();
+                List<string> duplicates = new List<string>();
+                Dictionary<uint, int> firstSlot = new Dictionary<uint, int>();
+                for (int i = 0; i < pickers.Count; i++)
+                {
+                    uint id = chosen(pickers[i]);
+                    // Same bounds as the row's Apply: 0 means nothing chosen, and IDs at or above
+                    // maxId are skipped.
+                    if (id == 0 || id >= maxId) continue;
+                    // The same ID in two slots is saved anyway, as row by row would, but reported.
+                    int first;
+                    if (firstSlot.TryGetValue(id, out first))
+                        duplicates.Add((first + 1) + "·" + (i + 1) + "번");
+                    else
+                        firstSlot[id] = i;
+                    batchEdits.Add(new ListEdit { List = list, Slot = i, Id = id, Lock = lockBoxes[i].IsChecked == true });
+                }
+                if (batchEdits.Count == 0) { Window.Toast("목록에서 이름을 고르세요 (위 검색 칸에 이름 일부를 넣으면 추려집니다)"); return; }
+                ListEdits.SetMany(Launcher, list, batchEdits);
+                Window.Toast(title + ": " + batchEdits.Count + "칸 적용"
+                             + (duplicates.Count > 0 ? " (같은 이름: " + string.Join(", ", duplicates) + ")" : "")
+                             + (Game.IsRunning ? " (게임에 바로 적용)" : ""));
+            }, null, "", new Thickness(0, 0, 8, 0));
+
+            // 지금 게임(세이브)에 들어 있는 값으로 고르기 칸을 채운다. 파일에는 적용을 눌러야 쓴다.
+            Button fromGame = Ui.Button("지금 값 불러오기", () =>
+            {
+                if (state == null) { Window.Toast("위에서 세이브 파일을 고르거나 게임을 실행해 세이브를 불러오세요"); return; }
+                string search = searchBox.Text.Trim();
+                int filled = 0;
+                for (int i = 0; i < pickers.Count; i++)
+                {
+                    uint live = currents[i];
+                    // Empty slots (0) and values outside the selectable range keep the picker's
+                    // present choice.
+                    if (live == 0 || live >= maxId) continue;
+                    fillPicker(pickers[i], search, live);
+                    filled++;
+                }
+                Window.Toast(title + ": 지금 값 " + filled + "칸을 고르기 칸에 넣음 (전부 적용을 눌러야 저장)");
+            }, null, "", new Thickness(0, 0, 8, 0));
+
             // 줄들(panel) 앞에 검색 줄과 일괄 단추 줄을 끼운다.
             StackPanel tools = Ui.Row(new UIElement[] { Ui.Text("이름 검색 (일본어·영어)  ", "Caption"), searchBox, countryBox, sortBox, reverseBox });
             tools.Margin = new Thickness(0, 0, 0, 8);
             panel.Children.Insert(0, tools);
-            StackPanel batch = Ui.Row(new UIElement[] { refreshAll, lockAllBtn, unlockAll, resetAll });
+            StackPanel batch = Ui.Row(new UIElement[] { applyAll, fromGame, refreshAll, lockAllBtn, unlockAll, resetAll });
             batch.Margin = new Thickness(0, 0, 0, 8);
             panel.Children.Insert(1, batch);
 
@@ -405,7 +474,7 @@
             // cards are still built, so picks can be saved without live values.
             LiveState state = GameSource.Load(Launcher);
 
-            return Ui.Page("목록", Cheats.ProfileCaption(Launcher) + "\n게임의 후보 목록을 게임 속 이름에서 골라 바꿉니다. 고정을 켜고 적용하면 게임이 목록을 다시 만들어도 1초에 10번 다시 쓰고, 끄면 한 번만 씁니다.",
+            return Ui.Page("목록", Cheats.ProfileCaption(Launcher) + "\n게임의 후보 목록을 게임 속 이름에서 골라 바꿉니다. 고정을 켜고 적용하면 게임이 목록을 다시 만들어도 1초에 10번 다시 쓰고, 끄면 한 번만 씁니다. 여러 칸을 골랐다면 '전부 적용'으로 한 번에 저장할 수 있습니다.",
                 GameSource.Picker(Window, Launcher),
                 state == null ? Ui.Text("위에서 세이브 파일을 고르거나 게임을 실행해 세이브를 불러오면 지금 목록이 보입니다. 고르는 것은 지금도 됩니다.", "Caption")
                               : Ui.Text("보이는 목록: " + GameSource.Describe(state), "Caption"),
